The line segment hit test says whether a point is close enough to a segment and how far off it is, but not where along the segment the point falls. Anyone who wants to act on the spot that was hit, for example to split a line there or to tell which end is nearer, has to repeat the geometry. Please let callers also get that place, counted from the first end they passed towards the second and never beyond either end, and let them turn it into a point on the segment. Existing calls must keep their present answers.

IsPtCloseFromLineSegment moves the segment onto the horizontal axis and ends up with two useful numbers. The perpendicular offset ty becomes dist, while tx, the distance travelled along the segment, only helps decide the yes or no answer and is then lost. A caller who learns that a line was hit still doesn't know where, although the method has practically worked it out.

The missing value can't simply be tx as it stands. When ax is greater than bx the method exchanges the two ends, so tx is measured from whichever end is further left, not from the end the caller named first. A raw tx would count from the caller's a for some segments and from b for others, with nothing to tell the two apart. So I need to remember whether the exchange happened and undo its effect on the result.

I want a fraction between 0 and 1 rather than a length. With a fraction, undoing the exchange is just 1 minus the value, the caller doesn't need the segment's length to interpret it, and comparing it with 0.5 tells which end is nearer. The alternative is to return the nearest coordinates directly, but that drops the order along the line, which is what someone splitting it or sorting several hits needs. Coordinates are easy to derive from the fraction, so a small companion, PtOnLineSegment, does that with SKPoint, the point type the distance helpers next to it already take.

The existing signature stays and forwards to a longer overload with one more out parameter, position. Callers of the short form probably care only about the hit and its distance, and they keep compiling and getting the same results, because the calculation of dist and the acceptance test are left alone. Adding the extra out parameter to the existing method instead would break every call, since an out parameter can't be optional.

Take a segment from (10, 0) to (0, 0), the point (2, 1) and a maxDist of 3. Today the ends are exchanged, tx is 2, dist is 1 and the answer is true, and that is all the caller learns. With the new overload the answer and dist are the same, and position starts as 2 / 10 = 0.2 and becomes 0.8 because of the exchange. That is correct seen from (10, 0), and PtOnLineSegment with those ends and 0.8 gives (2, 0) up to rounding.

The accepted region reaches maxDist past both ends, so a hit can have tx below zero or above the length. For (0, 0) to (10, 0) and the point (12, 1) with the same maxDist, the point is accepted with dist 1, and the raw fraction would be 1.2. I clamp it to 1, so the place always lies on the segment. Here dist stays the perpendicular offset and isn't the distance to that clamped spot, which is about 2.24. Changing dist would alter existing answers, so the new summary states the difference instead.

Segments shorter than one unit are treated as the single point a, and position is 0 there, in line with dist being measured to a. That early return also means the length is at least 1 by the time the division happens, so there is no division by zero to guard against. Like dist, position is set even when the answer is false. The clamp uses Math.Max and Math.Min, which are present on every target framework.

Tests should pin the same point against a segment given in both directions, with the two positions adding up to 1, and a vertical segment running upwards and downwards, where no exchange takes place and only the sign of the angle differs. They should also cover a point just past each end giving 0 and 1, a very short segment giving 0, and the short form returning the same answer and dist as the long one.

@@ -17,6 +17,18 @@
         /// </summary>
         public static bool IsPtCloseFromLineSegment(double ax, double ay, double bx, double by, double ptx, double pty, double maxDist, out double dist)
         {
+            return IsPtCloseFromLineSegment(ax, ay, bx, by, ptx, pty, maxDist, out dist, out _);
+        }
+
+        /// <summary>
+        /// Same check as above, but it also provides the position - the place on the line segment that is nearest to the given point.
+        /// The position is a fraction of the segment length: 0 is (ax;ay), 1 is (bx;by), and it never leaves this range.
+        /// A segment treated as a single point always gives 0.
+        /// Note that dist is measured perpendicularly to the line, so for points past the ends of the segment
+        /// it is smaller than the distance to the place given by position.
+        /// </summary>
+        public static bool IsPtCloseFromLineSegment(double ax, double ay, double bx, double by, double ptx, double pty, double maxDist, out double dist, out double position)
+        {
 
 
 
@@ -25,11 +37,14 @@
             if (SquarePtDistance(ax, ay, bx, by) < 1)
             { //close to single point
                 dist = Math.Sqrt(SquarePtDistance(ax, ay, ptx, pty));
+                position = 0;
                 return dist < maxDist;
             }
 
             // After the swap ax <= bx, so the angle to (1, 0) below falls in [0, π/2].
-            if (ax > bx)
+            // The swap is remembered, because position has to be counted from the caller's a.
+            var swapped = ax > bx;
+            if (swapped)
             { //we always call a < b (switch places if not)
                 var t = ax; ax = bx; bx = t; t = ay; ay = by; by = t;
             }
@@ -54,9 +69,26 @@
             var lineSize = Vectors.VectorSize(bx - ax, by - ay);
             dist = Math.Abs(ty);
 
+            // lineSize is at least 1 here, shorter segments were handled as a single point.
+            position = Math.Max(0, Math.Min(1, tx / lineSize));
+            if (swapped)
+            { //a and b switched places, so count from the other end
+                position = 1 - position;
+            }
+
             // The accepted region is a rectangle extended by maxDist past both ends, not rounded
             // caps. The comparisons are strict, so a point exactly maxDist away is rejected.
             return dist < maxDist && -maxDist < tx && tx < (lineSize + maxDist);
+        }
+
+        /// <summary>
+        /// returns the point at the given position of line segment p1 -> p2, where 0 is p1 and 1 is p2.
+        /// </summary>
+        public static SKPoint PtOnLineSegment(SKPoint p1, SKPoint p2, double position)
+        {
+            var x = p1.X + (p2.X - p1.X) * position;
+            var y = p1.Y + (p2.Y - p1.Y) * position;
+            return new SKPoint((float)x, (float)y);
         }
 
         /// <summary>
